The example host can only act on the first spawned car. Condition, visibility, property writes and the customize window never reach the second car, so per-car behaviour cannot be tried. Add a command that picks the car, by its id, that later commands act on.

Main spawns "car1" and "car2" and then fixes `car = cars[0]`. Several commands read that field: "condition", "visible", "set" and "paint" through `Set`, and "window" through `OpenWindow`. The only way to affect car2 today is indirectly, through the coupling. That leaves a mod's per-car handling, such as a window opened on the second car or a key written only to it, unreachable from the command line.

The field is already the single point those commands go through, so the simplest fix is a "select" command that takes a car id and reassigns `car`. I match the id against `cars` rather than taking an index. Ids are what "show" prints as "car car1: …", so the user types exactly what they see. I put the lookup inline in the command table, like the other short commands, rather than in a separate helper. An unknown id throws an `ArgumentException`, which the existing catch turns into a printed error. Because the throw happens while the right-hand side is evaluated, `car` keeps its previous value in that case.

One subtlety: `window` still holds the controls built for whichever car was current when "window" last ran. After "select", "pick" and "press" keep acting on that old window until "window" runs again. I note that in a comment instead of clearing the list. Clearing it would change what "show" prints through `PrintWindow`. Three comments now claim the first car is the only target: the header, the doc on `cars`, and the one in `OpenWindow`. They need rewording. A test should pin down that "select car2 condition 0.5 show" changes only car2. It should also check that "select car3" prints an error and leaves later commands on the previous car.

For example, the arguments "select car2 condition 0.5 show" today print "Error: unknown command or missing arguments: select". The same error follows for "car2", and then car1's condition becomes 0.5. With the change, car2 reports condition 0.5 and car1 keeps its own. "select car3" prints `Error: select: no car "car3"`.

@@ -1,6 +1,6 @@
 // The example start: the host's part only. It loads the mods as Unity Mod Manager does, loads the map,
 // spawns two coupled player-owned cars of a car definition, carries out the player's actions in order
-// on the first car and prints what they show.
+// on the selected car (the first unless "select" picks another) and prints what they show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Holds both spawned cars in spawn order. Show prints every one of them, but all the other
-    /// commands act only on car, the first.
+    /// commands act only on car, which is the first until "select" picks another by id.
     /// </summary>
     static Car[] cars;
     static Car car;
@@ -68,6 +68,13 @@
         }),
         ["save"] = (0, _ => mod.OnSaveGUI(mod)),
         ["enable"] = (1, a => Console.WriteLine($"{mod.Info.Id} active: {mod.Toggle(bool.Parse(a[0]))}")),
+        ["select"] = (1, a =>
+        {
+            // Later commands other than "show" act on the chosen car. An unknown id throws before
+            // the assignment, so the current car stays. The open window keeps the controls of the
+            // car it was built for until "window" runs again.
+            car = cars.FirstOrDefault(c => c.id == a[0]) ?? throw new ArgumentException($"no car \"{a[0]}\"");
+        }),
     };
 
     /// <summary>
@@ -148,7 +155,7 @@
 
     static void OpenWindow()
     {
-        // Each "window" command replaces the list with a newly built window for the first car.
+        // Each "window" command replaces the list with a newly built window for the selected car.
         window = new CarCustomizeWindow().Show(car);
         PrintWindow();
     }
